Undoing a daily quest boost puts back the deadline and start time exactly as they were when that boost began. If another boost on the same quest has moved the times since then, undoing the first one wipes out the second, and a boost that never moved the times can bring back a stale deadline. The quest notification is scheduled from the same stale value. Undoing a boost should cancel only what that boost did, and the notification should match the deadline the quest really has afterwards. Undoing a single boost on its own must give the same result as today.

PreEdit copies the deadline and start time into `_prevFinishTime` and `_prevStartTime`, and Undo writes those copies back whenever the input carries a black market item. That is correct only if nothing else touches the quest's times between the two calls. The saved values are a snapshot of the whole schedule, while the command itself is responsible only for moving it by its boost seconds. Restoring the snapshot therefore also reverts any change that came from somewhere else.

Whether two boosts on one quest can really be in flight together depends on how the base command runs and when it decides to undo, which I still have to check. The split into PreEdit and Undo suggests a local change that is applied first and reverted if a later step fails, so an overlap is probably possible. I know that one caller hands the command's `Execute` to a dialog's OK callback, so a player triggers it directly. Even if overlap is rare, the result is a wrong deadline.

Take a deadline of 18:00, a start of 12:00 and a current time of 15:00. Boost A is worth 7200 seconds and moves the times to 16:00 and 10:00. Boost B is worth 1800 seconds and moves them to 15:30 and 09:30. If A is then undone, the present lines write back 18:00 and 12:00, and B's half hour disappears although B was never undone. With the new lines, A adds its two hours back to whatever is there, which gives 17:30 and 11:30. That is exactly what B alone would have produced from the original times.

The second case is a boost that moves nothing. From the same starting point, A again moves the deadline to 16:00, and B is now worth 7200 seconds as well. Its target of 14:00 is not after 15:00, so B leaves the times alone, but it has still saved 16:00. If A is undone first, the deadline returns to 18:00; if B is undone next, the present lines write 16:00 and bring back a boost that was already cancelled. The comment in Undo claims that the saved values equal the current ones when nothing moved, and this sequence shows that it does not hold. With a recorded shift of zero, undoing B leaves 18:00 in place.

The notification has the same weakness, and there it also affects resource payment. That path never changes the times, but Undo schedules the notification at `_prevFinishTime`. If a market boost has moved the deadline from 18:00 to 16:00 in the meantime, undoing the resource payment places the notification at 18:00 while the quest ends at 16:00. Reading the deadline from the state after any shift has been taken back fixes both paths with one call.

So I replace the two snapshots with a single `TimeSpan`, `_appliedShift`, which holds how far this command has moved the times back. One value is enough because the deadline and the start always move by the same amount. I considered keeping the snapshots and restoring them only when the current values still match what PreEdit wrote. That would avoid clobbering B, but it would leave A's shift in place after A was undone, which is just as wrong. Adding the shift back works whichever boost is undone first.

The shift has to be recorded only inside the branch where the new deadline is after the current time, next to the assignments to the state. Recording it as soon as it is computed would make Undo push the deadline forward for a boost that never moved it. I also reset it to zero before that branch, so that running the same command object a second time cannot carry over a shift from the first run.

With the shift as the source of truth, Undo no longer needs to ask whether a black market item was used. A zero shift already covers resource payment and the boost that would pass the current time, so the two branches collapse into one optional adjustment followed by the notification and `base.Undo`. For a single boost the result is unchanged: 16:00 plus two hours is 18:00, 10:00 plus two hours is 12:00, and the notification goes to 18:00. The start time is added to as a nullable value, so if something has cleared it in the meantime it stays cleared instead of being revived.

There is one assumption to confirm. If some other code replaced the quest's times with fresh values before Undo ran, and those values did not include this boost, adding the shift would overshoot. I expect a failed command to leave the local times as PreEdit set them, but it is worth checking in the code that calls Undo. I also leave one thing alone: undoing a boost still schedules a notification even if a later resource payment has cancelled it, just as it does today.

Tests should pin down the two overlapping sequences above, with the start time checked alongside the deadline, and the resource payment undone after a market boost, with the notification expected at 16:00. A plain boost followed by its undo should return to 18:00 and 12:00, which guards the ordinary case. Undoing a lone 14400 second boost at 15:00 should leave the times untouched and put the notification back at 18:00.

@@ -1,10 +1,11 @@
 /*
  * Shortens an in-progress daily quest. Validate requires a quest that is in progress and in the
- * daily category, plus enough resources when paying with them. PreEdit records the deadline and
- * start time. A black market item moves both back by its boost seconds and reschedules the quest
+ * daily category, plus enough resources when paying with them. In PreEdit a black market item
+ * moves the deadline and start time back by its boost seconds and reschedules the quest
  * notification, provided the deadline stays in the future. Resource payment, or a boost that would
- * pass the current time, leaves the times unchanged here and cancels the notification. Undo
- * restores the times and schedules the notification at the saved deadline.
+ * pass the current time, leaves the times unchanged here and cancels the notification. PreEdit
+ * records how far it moved the times. Undo takes back only that shift, so other boosts on the same
+ * quest keep their effect, and schedules the notification at the resulting deadline.
  */
 using System;
 using Assets.Model.Common.Errors;
@@ -19,11 +20,10 @@
         private readonly UserRef<QuestState> _dailyStateRef;
 
         /// <summary>
-        /// Saved in PreEdit so Undo can restore them.
+        /// How far PreEdit moved the deadline and start time back. Zero when it left them alone.
+        /// Undo adds it to the current times.
         /// </summary>
-        private DateTime _prevFinishTime;
-
-        private DateTime _prevStartTime;
+        private TimeSpan _appliedShift;
 
         public BuyDailyBoostCmd(UserRef<QuestState> dailyStateRef, int? blackMarketItemId = null)
             : base(blackMarketItemId)
@@ -71,21 +71,22 @@
                 throw new InvalidOperationException("deadline must be not null");
             }
 
-            _prevFinishTime = state.TimeDeadline.Value;
-            _prevStartTime = state.TimeStarted.Value;
+            // Set again below only if the times really move.
+            _appliedShift = TimeSpan.Zero;
 
             // Example: deadline 18:00, start 12:00, boost 7200 s and now 15:00 give 16:00 and
             // 10:00. Because 16:00 is after now, both times are set. A 14400 s boost gives 14:00,
             // which is not after now, so control falls through to the cancel below.
             if (input.BlackMarketItemId != null)
             {
-                var timeToCompensate = -Item.BoostData.TimeSeconds;
-                var newFinishTime = state.TimeDeadline.Value.AddSeconds(timeToCompensate);
-                var newStartTime = state.TimeStarted.Value.AddSeconds(timeToCompensate);
+                var shift = TimeSpan.FromSeconds(Item.BoostData.TimeSeconds);
+                var newFinishTime = state.TimeDeadline.Value - shift;
+                var newStartTime = state.TimeStarted.Value - shift;
                 if (newFinishTime > user.Normalization.Time)
                 {
                     state.TimeDeadline = newFinishTime;
                     state.TimeStarted = newStartTime;
+                    _appliedShift = shift;
                     AppModel.LocalNotifications.ScheduleDailyQuest(state.QuestId, newFinishTime);
                     // base.PreEdit still runs on this early return, so payment is taken on every
                     // path.
@@ -105,19 +106,18 @@
                 throw new InvalidOperationException("deadline must be not null");
             }
 
-            // Only the market path can have changed the times. When nothing moved, the saved
-            // values equal the current ones, so restoring them changes nothing.
-            if (input.BlackMarketItemId != null)
+            // Take back only this command's own shift. Another boost may have moved the times
+            // since PreEdit, and its effect has to stay.
+            // Example: 18:00 boosted by 7200 s and then by another 1800 s gives 15:30. Undoing the
+            // first boost gives 17:30, not 18:00.
+            if (_appliedShift != TimeSpan.Zero)
             {
-                state.TimeDeadline = _prevFinishTime;
-                state.TimeStarted = _prevStartTime;
-                AppModel.LocalNotifications.ScheduleDailyQuest(state.QuestId, _prevFinishTime);
-                base.Undo(user, input);
-                return;
+                state.TimeDeadline = state.TimeDeadline.Value + _appliedShift;
+                state.TimeStarted = state.TimeStarted + _appliedShift;
             }
-            // Resource payment never changed the times, so only the cancelled notification is put
-            // back.
-            AppModel.LocalNotifications.ScheduleDailyQuest(state.QuestId, _prevFinishTime);
+            // PreEdit moved or cancelled the notification, so put it at the deadline the quest has
+            // now.
+            AppModel.LocalNotifications.ScheduleDailyQuest(state.QuestId, state.TimeDeadline.Value);
             base.Undo(user, input);
         }
     }
